Configuation orders its instances by branch and then by build, and both are compared as plain text. Build "100" therefore lands before build "99", so nobody can sort the configurations of one branch and trust that the highest build comes last.

Please offer an additional ordering that keeps branch first but reads the digits inside a build identifier as numbers, including dotted ones like "1.10.0". It should work for ordinary sorting and also when handed to the structural comparison, which ignores its comparer today. The default ordering must stay as it is, since existing sorted keys may depend on it.

The default ordering of Configuation goes by branch and then by build, and its summary says that both use string.CompareOrdinal, so comparison is by character code. That is a good rule for a stable key. It is a poor one for the question a person usually asks of a build, namely which of two is later. The type has no way to answer that question today.

Two small values show it. With equal branches, build "99" against build "100" is decided at the first character: '9' has a higher code than '1', so the result is positive and "99" sorts after "100". Dotted identifiers go wrong in the same way. For "1.9.0" against "1.10.0" the first difference is '9' against '1', so again the smaller number is placed later.

The obvious temptation is to make the existing CompareTo smarter. I decide against it. The class advertises itself as usable for sorted keys, and any sorted collection or stored list that relies on the textual order would quietly change its sequence. An ordering that callers opt into solves the need and leaves every existing sort alone.

So the type gets a static BuildNumberOrder property that returns a Comparer of Configuation. Sorting methods in the standard library already accept a comparer, so a caller only has to pass it along. A boolean switch on a new CompareTo overload would be shorter, but it could not be handed to a sort or a sorted collection without a wrapper at every call site.

I derive the implementation from Comparer rather than implementing only the generic interface. That base class supplies the non-generic IComparer as well, and the structural overload of CompareTo takes exactly that type. One object then serves both entry points, with no second adapter to keep in step with the first.

The structural overload needs attention for its own sake. Its summary states that the comp argument is not used. If I left that alone, someone could pass BuildNumberOrder there, have it compile, and still get the textual order back with no hint that the request was dropped. So when comp is the build number comparer, the overload hands both instances to it. Any other comparer is ignored as before, and the summary has to say so.

I test the type of comp there instead of comparing it with the shared instance. The comparer is marked Serializable, like the class it orders, so that a sorted collection holding it can be serialized too. A comparer that comes back from serialization is a different object, and a reference check would fail for it and drop into the old path. The type check sits after the null handling, so a null argument still returns 1.

For the build text itself I walk both strings together. Where both positions hold a digit, I skip leading zeros and take the whole digit run on each side. The longer run is the larger number, and runs of equal length can be compared ordinally. Everywhere else, two differing characters are ordered by character code, as in the default ordering.

Parsing the build as an integer looks simpler, but it serves only identifiers made purely of digits. The field is a plain string, so dots, prefixes and suffixes are all possible, and a long date-like build could overflow an int. Comparing run lengths never converts anything, so there is no overflow and no failure path to design. System.Version has a similar limit, because it rejects a single number and any letter.

Under the new comparer, "99" against "100" has digit runs of length two and three, so the result is negative and build 99 comes first. For "1.9.0" against "1.10.0", the leading "1" runs are equal, the dots match, and then a run of length one meets a run of length two, which is negative again. When one string runs out first, as with "1" against "1.0", the one with text left over sorts later.

Leading zeros need a decision. "007" and "7" are numerically equal, yet they are different settings, and a comparer that returned 0 for them would make a sorted set discard one. When branch and build number both tie, I therefore fall back to the default CompareTo, where '0' precedes '7' and "007" goes first. The same fallback settles instances that differ only in later fields, and for those the answer probably comes from ConfiguationHelpers.CompareRemaining, as the summary of the default ordering says.

Nulls follow the usual convention. A null instance sorts before any other, and two nulls are equal. A null build goes to string.CompareOrdinal, which places null before any string, so the walk never touches a null reference. Only the characters '0' to '9' count as digits; char.IsDigit would also accept digits of other scripts, whose codes do not line up with the ASCII ones in an ordinal comparison.

The order has to be consistent for sorting to be safe. A digit run against a non-digit is decided by the character code, and since the ten digits are contiguous, a given non-digit lies either below all of them or above all of them. That keeps the relation transitive. The new property carries no CompilationMapping attribute and is static, so it should not count as a record field for F#, and the Field indices are left alone.

A test should pin the contrast first: for one branch, builds "99" and "100" come out in opposite orders under CompareTo and BuildNumberOrder. Beyond that it should cover "1.9.0" with "1.10.0", "007" with "7" giving a nonzero result, a null build, and a digit run too long for a long. A different branch must still win over any build. One more case should pass BuildNumberOrder to the structural CompareTo and expect the numeric answer, and another should pass an ordinary comparer and expect the textual one.

@@ -5,6 +5,7 @@
  * a fixed record order. Ordering, equality and hashing compare contents rather than references.
  * The leading fields are checked here with ordinal string rules, and the rest is passed to
  * ConfiguationHelpers. ToString renders all fields through F# structured formatting.
+ * BuildNumberOrder is a separate, opt-in ordering that reads digits in builds as numbers.
  */
 namespace DorraFen
 {
@@ -115,6 +116,10 @@
 			get { return branch; }
 		}
 
+		/// <summary>
+		/// The build identifier is kept as text. CompareTo orders it by character code, while
+		/// BuildNumberOrder compares the digit runs inside it by numeric value.
+		/// </summary>
 		[CompilationMapping(SourceConstructFlags.Field, 1)]
 		public string Build
 		{
@@ -395,6 +400,18 @@
 			return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<Configuation, string>>(new PrintfFormat<FSharpFunc<Configuation, string>, Unit, string, string, Configuation>("%+A")).Invoke(this);
 		}
 
+		private static readonly Comparer<Configuation> buildNumberOrder = new BuildNumberComparer();
+
+		/// <summary>
+		/// Orders by branch and then by build number, so build "99" comes before "100" and "1.9.0"
+		/// before "1.10.0". Instances that tie on both are ordered by CompareTo. The default
+		/// ordering is not affected.
+		/// </summary>
+		public static Comparer<Configuation> BuildNumberOrder
+		{
+			get { return buildNumberOrder; }
+		}
+
 		/// <summary>
 		/// Orders first by branch and then by build, both with string.CompareOrdinal, so comparison
 		/// is by character code and case-sensitive. Any later tie-breaking comes from
@@ -442,8 +459,9 @@
 		}
 
 		/// <summary>
-		/// This is the structural form of the same branch-then-build ordering. The comp argument is
-		/// not used, and the helper receives null in its place.
+		/// This is the structural form of the same branch-then-build ordering. Passing
+		/// BuildNumberOrder as comp selects that ordering instead. Any other comp argument is not
+		/// used, and the helper receives null in its place.
 		/// </summary>
 		public int CompareTo(object obj, IComparer comp)
 		{
@@ -455,6 +473,11 @@
 			if ((Configuation)obj == null)
 			{
 				return 1;
+			}
+			if (comp is BuildNumberComparer)
+			{
+				// The type is tested rather than the instance, so a deserialized comparer works too.
+				return comp.Compare(this, configuation);
 			}
 			int num = string.CompareOrdinal(branch, configuation.branch);
 			if (num >= 0)
@@ -539,5 +562,98 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Implements BuildNumberOrder. Deriving from Comparer supplies both the generic and the
+		/// non-generic comparer interface, so one instance fits sorting and structural comparison.
+		/// </summary>
+		[Serializable]
+		private sealed class BuildNumberComparer : Comparer<Configuation>
+		{
+			public override int Compare(Configuation x, Configuation y)
+			{
+				if (x == null)
+				{
+					return ((y == null) ? 0 : (-1));
+				}
+				if (y == null)
+				{
+					return 1;
+				}
+				int num = string.CompareOrdinal(x.branch, y.branch);
+				if (num == 0)
+				{
+					num = CompareBuilds(x.build, y.build);
+				}
+				// Builds such as "007" and "7" tie as numbers, so the default ordering decides and
+				// distinct instances are not reported as equal.
+				return (num != 0) ? num : x.CompareTo(y);
+			}
+
+			private static int CompareBuilds(string left, string right)
+			{
+				if (left == null || right == null)
+				{
+					return string.CompareOrdinal(left, right);
+				}
+				int i = 0;
+				int j = 0;
+				while (i < left.Length && j < right.Length)
+				{
+					if (IsDigit(left[i]) && IsDigit(right[j]))
+					{
+						int leftStart = SkipZeros(left, i);
+						int rightStart = SkipZeros(right, j);
+						i = SkipDigits(left, leftStart);
+						j = SkipDigits(right, rightStart);
+						// Without leading zeros the longer run is the larger number, and runs of
+						// equal length order as text. Nothing is parsed, so nothing can overflow.
+						int num = (i - leftStart).CompareTo(j - rightStart);
+						if (num == 0)
+						{
+							num = string.CompareOrdinal(left, leftStart, right, rightStart, i - leftStart);
+						}
+						if (num != 0)
+						{
+							return num;
+						}
+					}
+					else if (left[i] != right[j])
+					{
+						return left[i].CompareTo(right[j]);
+					}
+					else
+					{
+						i++;
+						j++;
+					}
+				}
+				// At least one side is used up; the side with text left over sorts later.
+				return (left.Length - i).CompareTo(right.Length - j);
+			}
+
+			private static bool IsDigit(char c)
+			{
+				return c >= '0' && c <= '9';
+			}
+
+			private static int SkipZeros(string text, int index)
+			{
+				while (index < text.Length && text[index] == '0')
+				{
+					index++;
+				}
+				return index;
+			}
+
+			private static int SkipDigits(string text, int index)
+			{
+				while (index < text.Length && IsDigit(text[index]))
+				{
+					index++;
+				}
+				return index;
+			}
+		}
 	}
 }
